The article query client builds its endpoint by appending the service path straight to the base uri. A base uri without a trailing slash, or a subclass path with a leading slash, produces a wrong endpoint. Both spellings should reach the same endpoint.

The endpoint address comes from plain concatenation of `_uri` and `_serviceAddress` in `InitServiceClient`. The comment there already warns that the base uri needs a trailing slash, but nothing enforces it. The constructor stores `uri` and `serviceAddress` exactly as given. If a caller configures a base like "…/Services", the default path turns the endpoint into "…/Servicesv2/IAIT2ArtikelLightServiceQuery". That is a valid-looking uri pointing at a non-existent service, so the mistake only shows up later as a communication failure. The protected constructor lets subclasses choose their own path. If one writes it as "/v2/…" and the base ends in "/", the result is "…/Services//v2/…", which the server probably does not route either.

I want to normalise both parts once, in the constructor, where they are stored. Patching the concatenation inside `InitServiceClient` would repeat the work on every channel rebuild. It would also leave the readonly fields holding values that do not match what is actually used. Trimming all trailing slashes from the base and appending exactly one also covers a base ending in several slashes. Trimming leading slashes from the path makes the join always produce a single separator. A well-formed base ending in one "/" together with the default path gives exactly the same string as today, so the existing registrations, which go through the public constructors, keep their endpoint.

A null `uri` or `serviceAddress` is left as it is. Today a null base still concatenates, and a null path fails at `ToString()` when the channel is built. Keeping null means that failure path does not move. An empty base still yields a relative address and fails in the same place as before. The comment in `InitServiceClient` that demands a trailing slash becomes false and has to describe the normalised behaviour instead.

With the new lines, "…/Services" and "…/Services/" both give "…/Services/v2/IAIT2ArtikelLightServiceQuery". A subclass path "/v2/X" on base "…/Services/" gives "…/Services/v2/X" instead of the double slash. A test should build the client with each spelling and compare the resulting endpoint.

@@ -288,8 +288,11 @@
         protected AIT2ArtikelLightServiceQueryv2BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress) {
             _useClientCreationErrorHandler = useClientCreationErrorHandler;
             _useLostConnectionHandler = useLostConnectionHandler;
-            _uri = uri;
-            _serviceAddress = serviceAddress;
+            // The service path is appended to the base uri as plain text, so the base is brought to
+            // end in exactly one "/" and the path to start without one. A null value is kept as it
+            // is and still fails when the channel is built.
+            _uri = uri != null ? uri.TrimEnd('/') + "/" : uri;
+            _serviceAddress = serviceAddress?.TrimStart('/');
 
             InitServiceClient();
         }
@@ -301,9 +304,10 @@
         internal void InitServiceClient() {
             lock (_lock) {
                 if (_remoteService == null) {
-                    // This is plain string concatenation, so the base uri needs a trailing slash.
-                    // For a uri ending in "/" the endpoint is that uri followed by
-                    // v2/IAIT2ArtikelLightServiceQuery.
+                    // The constructor has brought the base uri to end in exactly one "/" and the
+                    // service path to start without one, so plain concatenation always yields a
+                    // single separator. A base uri with or without a trailing slash gives that uri,
+                    // then one "/", then v2/IAIT2ArtikelLightServiceQuery.
                     EndpointAddress address = new EndpointAddress(_uri + _serviceAddress.ToString());
                     // The same value is reused for every reader quota below, so changing the
                     // message size alone leaves those quotas unchanged.
